The list helpers in the SharePoint test fixture cannot take ordinary text that holds XML characters. A client called "Salt & Pepper" or a column name with an apostrophe produces a broken list file unless the test author writes the entities by hand. Ampersands in client names matter to this program, yet no test reads such a name from a list. Let tests give names and values as plain text, and cover client names, a setting value and a column name with these characters. Existing calls to the helpers must keep producing exactly what they produce today.

Fields and Item build their XML by string interpolation. Fields puts each name between single quotes twice, once for Name and once for DisplayName. Item puts each name between single quotes and each value between the opening and closing Value tags. Nothing happens to the text on the way in, so whatever a test passes becomes markup. That is fine for words and spaces and wrong for a handful of characters.

Take the call Item(1, "ClientName", "Salt & Pepper Pty. Ltd."). Under the present lines the value comes out as <Value Name='ClientName'>Salt & Pepper Pty. Ltd.</Value>, and a bare ampersand followed by a space is not well-formed XML. Any conforming parser rejects the whole document, so one such value costs the test every row in the list, with an error about XML and not about the client.

The attribute side has its own trap. Fields("Partner's note") gives Name='Partner's note', where the apostrophe closes the attribute early. An ampersand breaks it too, as does a less-than sign. So whatever I add has to cover the apostrophe as well as the usual three characters, because the helpers chose single quotes as their delimiter. Escaping suited only to element text would leave that half of the problem in place.

The obvious cure is to escape inside Item and Fields. I decide against it because it changes what an existing argument means. Today a test can rightly pass an ampersand already written as an entity, and it arrives as one ampersand. With escaping built in, the same argument would be escaped twice and arrive as the literal entity text. StartTests and AutomaticProcessingTests call Item with plain words, which would survive, but I do not want the result to depend on every other caller doing the same.

So I add a small static helper, XmlText, that turns plain text into text fit for either position, and leave the two builders as they are. A test wraps only the arguments that need it. The price is that someone can forget the wrapper, so the comments on Fields and Item now say that names and values go in as given and point to XmlText for anything holding markup characters.

A second row builder taking name and value tuples would be another route, and it would make the wrapper impossible to forget. It would also leave two ways to write a row, and it would do nothing for column names in Fields. One function that composes with both builders is less to learn, and it keeps the pairs style the tests already use.

For the conversion itself I use SecurityElement.Escape from the standard library. It replaces the ampersand, both angle brackets, the double quote and the apostrophe, which is exactly the set that matters here, and it returns other text unchanged. Writing the replacements by hand would invite the classic mistake of handling the ampersand last. XmlText("Salt & Pepper Pty. Ltd.") returns Salt &amp; Pepper Pty. Ltd., and a parser turns that back into the original name.

List titles need a word of caution. WriteList uses the title for the file name as well as for the attribute, so passing an escaped title would put the entity into the file name. I keep titles out of scope and say so in the helper's comment. The fields and items arguments of WriteList are fragments of markup by design, so they must not go through XmlText either.

The first new test rewrites the Clients list with two awkward names, one with an ampersand and one with an apostrophe and angle brackets, and opens a new ClientContext after writing. Each name should come back from GetOnePracticeClient character for character. I fill the group and contact columns in both rows, since a single-client read may probably be stricter about empty columns than I would like, and that is not the subject here.

The same test then uses the name read from the list to create the client's folder. For "Salt & Pepper Pty. Ltd." I expect "Salt and Pepper Pty. Ltd": the ampersand spelled out and the final dot dropped. This joins two steps that matter together in practice, because a name mangled on the way out of the list would also give the wrong folder. It relies on the naming rule in CreateSharePointFolder, which the run still has to confirm for this name.

The settings get a similar case. A second row holds "Tax & Audit <2024>", and the test reads it through GetSettingsListItem, then reads FolderConfig as well, so a damaged neighbour would show up. I keep the characters in the value and leave the setting title plain, because the title is a lookup key. How the query treats special characters in a key is a separate question, and I do not want this test to settle it by accident.

The last test checks the list file directly with XDocument, independent of the SharePoint helpers. It uses a column name and a value that between them hold all five special characters, and compares Name, DisplayName, the Value's name and its content with the plain originals. That pins the attribute case precisely and tells a fixture fault apart from an API fault. It also asserts that text without special characters passes through XmlText unchanged, so wrapping an ordinary name does no harm.

@@ -5,12 +5,15 @@
  * SHAREPOINT_STANDIN_ROOT environment variable and deletes the whole tree on dispose. Each test's
  * constructor takes a fresh site from NewSite and writes the list files before opening its
  * ClientContext, so every list exists before the first call. Assertions then check results both
- * through the API and on disk, such as a created folder showing up as a directory.
+ * through the API and on disk, such as a created folder showing up as a directory. The list files
+ * are built as XML text, so plain text holding markup characters goes in through XmlText.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
 using SharePointCrudLibrary;
 using SollaRo.SharePoint.Api;
@@ -65,17 +68,27 @@
 
         /// <summary>
         /// Each name becomes one Text field whose Name and DisplayName are equal, so Fields("A",
-        /// "B") yields two Field elements.
+        /// "B") yields two Field elements. The names go into the XML as given, so a name holding
+        /// markup characters is passed through XmlText first.
         /// </summary>
         public static string Fields(params string[] names) => string.Concat(names.Select(n => $"<Field Type='Text' Name='{n}' DisplayName='{n}' />"));
 
         /// <summary>
         /// Arguments are read as name/value pairs, and nameValues.Length / 2 pairs are used. For
         /// example, Item(2, "ClientName", "Acme Ltd", "ClientID", "A01") gives one Item with ID 2
-        /// holding two Value elements.
+        /// holding two Value elements. Names and values go into the XML as given, so plain text
+        /// holding markup characters is passed through XmlText first.
         /// </summary>
         public static string Item(int id, params string[] nameValues) =>
             $"<Item ID='{id}'>" + string.Concat(Enumerable.Range(0, nameValues.Length / 2).Select(i => $"<Value Name='{nameValues[2 * i]}'>{nameValues[2 * i + 1]}</Value>")) + "</Item>";
+
+        /// <summary>
+        /// Makes plain text fit for a name or value given to Fields or Item. The characters &amp;,
+        /// &lt; and &gt; and both kinds of quote become entities, as names stand between single
+        /// quotes; other text comes back unchanged. A list title is not passed through here,
+        /// because WriteList uses it for the file name too.
+        /// </summary>
+        public static string XmlText(string text) => SecurityElement.Escape(text);
     }
 
     /// <summary>
@@ -288,6 +301,25 @@
             Assert.Equal("Smith Pty Ltd", Utilities2015.GetOnePracticeClient(_ctx, 1).Name);
             // An item ID with no row throws instead of returning null.
             Assert.ThrowsAny<Exception>(() => Utilities2015.GetOnePracticeClient(_ctx, 99));
+        }
+
+        [Fact]
+        public void ClientNamesWithMarkupCharactersAreRead()
+        {
+            // This replaces the constructor's Clients list; the new connection is opened after it.
+            WriteList(_site, "Clients", "GenericList", Fields("ClientName", "ClientID", "ClientGroup", "Partner", "PrimaryContactEmail"),
+                Item(1, "ClientName", XmlText("Salt & Pepper Pty. Ltd."), "ClientID", "S01", "ClientGroup", "Tax", "PrimaryContactEmail", "none") +
+                Item(2, "ClientName", XmlText("Farmers' <Family> Trust"), "ClientID", "F01", "ClientGroup", "Tax", "PrimaryContactEmail", "none"));
+            var ctx = new ClientContext(_url);
+
+            var client = Utilities2015.GetOnePracticeClient(ctx, 1);
+            Assert.Equal("Salt & Pepper Pty. Ltd.", client.Name);
+            Assert.Equal("Farmers' <Family> Trust", Utilities2015.GetOnePracticeClient(ctx, 2).Name);
+
+            // The name as read from the list gives the client's folder its SharePoint name
+            var clients = Utilities.GetSharePointFolder(ctx, Utilities.GetSharePointFolder(ctx, ctx.Web.Folders, "Documents").Folders, "Clients");
+            Assert.Equal(Docs + "/Salt and Pepper Pty. Ltd", Utilities.CreateSharePointFolder(ctx, clients, client.Name, false).ServerRelativeUrl);
+            Assert.True(Directory.Exists(Path.Combine(_site, "Documents", "Clients", "Salt and Pepper Pty. Ltd")));
         }
 
         [Fact]
@@ -333,6 +365,38 @@
         }
 
         [Fact]
+        public void SettingValueWithMarkupCharactersIsRead()
+        {
+            WriteList(_site, SettingsList, "GenericList", Fields("SettingTitle", "SettingValue"),
+                Item(1, "SettingTitle", "FolderConfig", "SettingValue", "AlphaNumeric") +
+                Item(2, "SettingTitle", "Heading", "SettingValue", XmlText("Tax & Audit <2024>")));
+            var ctx = new ClientContext(_url);
+            Assert.Equal("Tax & Audit <2024>", Utilities2015.GetSettingsListItem(ctx, SettingsList, "Heading")["SettingValue"]);
+            // The plain row beside it is still read.
+            Assert.Equal("AlphaNumeric", Utilities2015.GetSettingsListItem(ctx, SettingsList, "FolderConfig")["SettingValue"]);
+        }
+
+        [Fact]
+        public void ListFileKeepsNamesAndValuesGivenAsPlainText()
+        {
+            // The column name lands in attributes and the value in element text
+            const string column = "Partner's \"R&D\" <note>";
+            const string text = "a < b & c > 'd' \"e\"";
+            WriteList(_site, "Notes", "GenericList", Fields("Title", XmlText(column)), Item(1, "Title", "Plain", XmlText(column), XmlText(text)));
+
+            var list = XDocument.Load(Path.Combine(_site, "_lists", "Notes.xml")).Root;
+            var field = list.Element("Fields").Elements("Field").Last();
+            Assert.Equal(column, field.Attribute("Name").Value);
+            Assert.Equal(column, field.Attribute("DisplayName").Value);
+            var values = list.Element("Items").Element("Item").Elements("Value").ToList();
+            Assert.Equal(new[] { "Title", column }, values.Select(v => v.Attribute("Name").Value));
+            Assert.Equal(new[] { "Plain", text }, values.Select(v => v.Value));
+
+            // Text without markup characters is left as it is.
+            Assert.Equal("Plain text, 100% #1", XmlText("Plain text, 100% #1"));
+        }
+
+        [Fact]
         public void MissingFoldersAndListsAreReported()
         {
             Assert.Null(Utilities2013.GetSharePointFolderByServerRelativeUrl(_ctx, Docs + "/Nobody"));
